When the register gives no answer to a text line or to the tape cut, or sends back a corrupt frame, the print helpers treat it as success. A printout can then report success when nothing was printed or cut. A missing or unreadable reply should count as a failure, as it already does for the fiscal commands.

Print and Cut both send one command and then check the reply with `response != null && response[0] != (byte)ErrorCode.OK`. Only a reply whose first byte is not OK throws. When ReadResponse returns null, the method simply returns as if the device had accepted the command. ReadResponse returns null in several cases: a read timeout, an exception while reading, or a frame that fails ResponseParser.IsValid. The doc comments even state this behaviour outright: "A null reply does not throw here" for Print, and "only a non-OK first byte throws" for Cut. Most other exchanges treat a null reply as CashregisterStateEnum.NoAnswer. That includes the check steps, GetState, GetFiscalStorageStatus and GetSessionParameters. The printing path is the odd one out, and it is where a silent printer matters most.

I want to split the combined condition in both helpers into two checks. A null reply throws `CashregisterException(CashregisterStateEnum.NoAnswer, string.Empty)`, the same construction the file already uses for NoAnswer. A non-OK first byte keeps the existing throw unchanged. I could instead make ReadResponse throw on its own, but that would change every caller, including Validate, which relies on getting null back. Keeping the fix local to Print and Cut leaves those paths alone. Both doc comments have to be rewritten, because they would otherwise describe the old leniency.

Here is how the cases compare. If the device stays silent until the read times out, Print currently returns normally, and afterwards it throws with NoAnswer. A reply payload of just 0x00 succeeds today and still succeeds. A reply whose first byte is an error code throws the converted state both before and after. The print entry points probably catch every exception and report PrintError. So the visible difference is that an unanswered line or cut now produces PrintError instead of Regular. It also means that in a multi-line printout the first unanswered line stops the loop, and the cut is not sent.

A test should feed a port that never answers, and another that returns a frame failing validation. For both, Print and Cut should throw with NoAnswer. A valid OK reply should still pass silently, and a valid error reply should still throw with the mapped device state.

@@ -906,8 +906,8 @@
 
         /// <summary>
         /// The payload is two zero bytes followed by the text in code page 866, sent as a single
-        /// PrintTextLine command. A null reply does not throw here; only a reply whose first byte
-        /// is not OK does.
+        /// PrintTextLine command. A missing or invalid reply throws NoAnswer, and a reply whose
+        /// first byte is not OK throws the state mapped from the device error code.
         /// </summary>
         private void Print(string text)
         {
@@ -922,13 +922,17 @@
                 port.Write(cmd, 0, cmd.Length);
 
                 var response = ReadResponse(port);
-                if (response != null && response[0] != (byte)ErrorCode.OK)
+                if (response == null)
+                    throw new CashregisterException(CashregisterStateEnum.NoAnswer, string.Empty);
+
+                if (response[0] != (byte)ErrorCode.OK)
                     throw new CashregisterException(TerminalFAHelper.ConvertState((ErrorCode)response[1]), ((ErrorCode)response[1]).GetTypeDescription());
             }
         }
         
         /// <summary>
-        /// Reply handling is the same as in Print: only a non-OK first byte throws.
+        /// Reply handling is the same as in Print: a missing or invalid reply throws NoAnswer, and
+        /// a non-OK first byte throws the mapped device state.
         /// </summary>
         private void Cut()
         {
@@ -937,7 +941,10 @@
             {
                 port.Write(cmd, 0, cmd.Length);
                 var response = ReadResponse(port);
-                if (response != null && response[0] != (byte)ErrorCode.OK)
+                if (response == null)
+                    throw new CashregisterException(CashregisterStateEnum.NoAnswer, string.Empty);
+
+                if (response[0] != (byte)ErrorCode.OK)
                     throw new CashregisterException(TerminalFAHelper.ConvertState((ErrorCode)response[1]), ((ErrorCode)response[1]).GetTypeDescription());
             }
         }
